The simple CSS background-image field reports every live change of its editor to the owner, with no way to slow that down. While a user drags or types, the owner may be asked to react far more often than it can usefully redraw. Whoever creates the field should be able to set a shortest time between live notifications. Live changes arriving sooner are skipped, not delivered later. Committed changes must always get through, and the first live change after a commit should be reported at once. Where nothing is set, every live change is still reported, as today.

The control created here raises two events, and each has a handler that calls NotifyControlValueChanged on the owner with the definition and the control. The only difference is that the live handler passes live: true. Neither handler has any condition, so the owner's workload follows directly from how often the editor raises its live event. For a background-image editor that is probably many times a second while a value is being dragged, and each call probably leads to some preview work. The creator of the field has no say in this.

I want the limit to sit where the live event is translated into an owner notification, because that is this class's job and the control and the owner can stay as they are. An on/off switch for live changes would be smaller, but it would take away the live preview altogether, when the real need is only fewer updates. A timer that delivers the latest value once things calm down would be more complete. However, it brings callbacks at arbitrary moments, a lifetime to manage and questions about which thread the owner is called on. Skipping early arrivals needs none of that.

The setting becomes an init-only TimeSpan property, MinimumLiveChangeInterval, with zero as its default. The factory constructs this class with just the field definition, and that call keeps compiling and behaving as it does now, since an elapsed time is never less than zero. An extra constructor argument would also work, but a named property reads better at the place of creation. A negative value simply acts like zero, so it needs no special treatment.

For measuring I use a Stopwatch rather than clock time, so a system clock adjustment cannot stall or release notifications. It is created beside the handlers, so each created control has its own and two controls cannot throttle each other. A stopped watch means that no live change has gone out since creation or since the last commit, and in that state the next live change passes. The committed handler resets the watch before notifying, so a new drag right after a commit gets immediate feedback. The small decision itself goes into a static helper, which keeps the live handler readable.

Take an interval of 100 ms, live events at 0, 40, 90 and 130 ms, a commit at 150 ms and another live event at 160 ms. Under the present lines the owner gets all six notifications. Under the new ones it gets the live changes at 0 and 130, the commit at 150 and the live change at 160, while those at 40 and 90 are skipped. With the interval left at zero, all six arrive in the same order as before. A live event exactly 100 ms after the last forwarded one goes through, because the comparison is strictly less than.

The cost is that the last live change of a burst may be skipped, leaving the owner slightly behind until a commit arrives. The editor probably commits when the interaction ends, but that should be checked before anyone chooses a long interval. The watch restarts before the owner is called, so the interval runs between the starts of two notifications, and time spent inside the owner counts towards it. The property is read once when the control is created. Looking up an existing control attaches no handlers in the create branch, so the setting has no effect there, and the property comment should say so.

A test should pin down that the default forwards every live change, that a second live change inside a long interval is skipped, and that a commit inside that interval still arrives without the live flag. It should also check that a live change straight after that commit is forwarded. A very long interval, such as an hour, makes these cases independent of timing. The header comment, which says that live changes are simply forwarded, has to mention the limit as well.

@@ -1,11 +1,13 @@
 /*
  * Builds or looks up the simple CSS background-image editor. In create mode, when the definition
  * allows reset, the controller's GetDefaults turns the style defaults into a model, and that model
- * becomes the control's reset state. Committed and live changes are then forwarded to the owner
- * with the definition and control. In lookup mode, the existing control is found by field ID and
+ * becomes the control's reset state. Committed changes are then always forwarded to the owner with
+ * the definition and control; live changes are forwarded too, but no more often than the minimum
+ * interval allows. In lookup mode, the existing control is found by field ID and
  * cast.
  */
 using System;
+using System.Diagnostics;
 using NorvoFen.Main.PageContent.Articles.ArticleDataInputs.CssBackgroundImageSelectSimple;
 using NorvoFen.Main.PageContent.Articles.Common.CombinedInformation;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base;
@@ -15,6 +17,13 @@
 
 public class FieldCreationImplCssBackgroundImageSelectSimple(WebStyleFieldDefinitionBase fieldDefinition) : FieldCreationImplBase(fieldDefinition)
 {
+    /// <summary>
+    /// Shortest time between two live changes forwarded to the owner. Live changes that arrive
+    /// sooner are skipped, not delivered later; committed changes are always forwarded. Zero, the
+    /// default, forwards every live change. Has no effect when an existing control is looked up.
+    /// </summary>
+    public TimeSpan MinimumLiveChangeInterval { get; init; } = TimeSpan.Zero;
+
     public override SingleControlCreationResult CreateControl(Boolean create, AllControlsCreationContext allControlsCreationContext, FieldCreationAndExchangeCombinedInformation combinedInformation)
     {
 
@@ -37,13 +46,22 @@
                 control.SetAllowReset(localGetDefaults());
             }
 
+            var minimumInterval = MinimumLiveChangeInterval;
+            // Runs from the last forwarded live change. While it is stopped, the next one passes.
+            var sinceLastLive = new Stopwatch();
+
             control.EditControlValueChanged += (_, _) =>
             {
+                // A commit ends the burst, so the next live change is forwarded at once.
+                sinceLastLive.Reset();
                 allControlsCreationContext.Owner.NotifyControlValueChanged(def, control);
             };
             control.EditControlLiveValueChanged += (_, _) =>
             {
-                allControlsCreationContext.Owner.NotifyControlValueChanged(def, control, live: true);
+                if (ShouldForwardLiveChange(sinceLastLive, minimumInterval))
+                {
+                    allControlsCreationContext.Owner.NotifyControlValueChanged(def, control, live: true);
+                }
             };
         }
         else
@@ -58,4 +76,16 @@
             Control = control
         };
     }
+
+    // Restarts the stopwatch whenever it lets a live change through.
+    private static Boolean ShouldForwardLiveChange(Stopwatch sinceLastLive, TimeSpan minimumInterval)
+    {
+        if (sinceLastLive.IsRunning && sinceLastLive.Elapsed < minimumInterval)
+        {
+            return false;
+        }
+
+        sinceLastLive.Restart();
+        return true;
+    }
 }
